Checking a conversion means looking at every recognized ink word, because the ink preview and the alternates follow only the word under the caret. Today the dialog has no keyboard way to go from one ink word to the next, so the user has to click or arrow through everything, including typed text that needs no checking.

Let F8 select the next recognized ink word and Shift+F8 the previous one, wherever the focus is in the dialog. At the last or first word the selection should stay put. The converted text itself must not change.

The dialog already shows the strokes and alternates for whatever word holds the caret. `SelectionTimer_Tick` stops the timer, calls `Text_SelectionChanged` and starts the timer again, so any movement of the caret is picked up on the next tick. What is missing is a quick way to produce that movement. The form wires only `Closing` and `Load` at its own level, and nothing there reacts to a key. Reviewing a long conversion is therefore a matter of clicking each word or holding an arrow key.

The data for stepping exists in `fMap`, whose `Mapping` records carry a `StartIndex` and an inclusive `EndIndex` for each ink word. Typed text has no record, so walking `fMap` passes over it without any extra test. I only need to find the nearest record on the requested side of the current selection and select its span. The walk relies on the records being in text order. I take that as the rule for `fMap`, and I state it in the comment on the new method because the early `break` depends on it.

I considered calling `Text_SelectionChanged` directly after moving, which would refresh the preview at once. The timer does that job anyway, and a second caller would add another path to keep correct for a delay of one tick. I also considered handling the key on `fText` alone, but a user who has just been in the alternates list would then press F8 with no effect. Setting `KeyPreview` and handling `KeyDown` on the form covers every control in the dialog. After a move, `fText.Focus()` returns the user to the text, as the alternate handler probably does after a replacement.

Take the text "to do now" with spans 0-1, 3-4 and 6-8, and the caret at 0. Under the present lines F8 reaches no handler on the form, so the selection stays at 0 and the preview keeps showing "to". With the new handler, the first record whose `StartIndex` is greater than 0 is 3-4, so "do" is selected with start 3 and length 2. A second F8 selects "now" with start 6 and length 3. A third finds no start above 6 and leaves the selection alone.

Going backwards, the loop keeps overwriting `target` while `StartIndex` is below the selection start, so it ends on the closest earlier word. From "now" at 6, Shift+F8 gives 3-4, and a further press gives 0-1. If the caret sits inside a word, say at 7, Shift+F8 selects that same word first, because its start at 6 lies before the caret. That matches how backward word movement usually behaves in editors, so I keep it and mention it in the comment.

Two kinds of record must be skipped. A negative `StartIndex` means the word no longer has a place in the text, and an `EndIndex` below `StartIndex` means that its span is empty. Selecting either would give a wrong position or an invisible stop. I choose not to wrap around at the ends, because staying on the last word tells the user that the review is complete. F8 combined with Ctrl or Alt is left alone, so only the two promised combinations are taken.

Stepping only sets `SelectionStart` and `SelectionLength`, so it does not alter the text. That matters to the scribble code, which builds its clipboard data from `ConvertedRtf` and `ConvertedText` after constructing the dialog. Neither the constructors nor those properties need to change. The visible labels are probably loaded from resources, so announcing the shortcut on screen is a separate localization matter. The header comment does gain a sentence about the keys.

A test should open the dialog on a known string and map, send F8 and Shift+F8, and check the selection start and length after each press. It should cover both ends, a typed stretch between two ink words, a record with `StartIndex` -1, and focus starting in the alternates list. It should also compare the text before and after a full pass. How spans follow heavy manual editing is existing behaviour, and it still has to be checked separately, since stepping is only as accurate as the spans it reads.

@@ -6,7 +6,7 @@
  * is the only caller of Text_SelectionChanged, which uses the mappings to show the strokes and
  * alternates of the word under the caret. Text_TextChanged shifts spans after edits, and
  * Alternates_SelectedIndexChanged swaps in a guess. Two ignore flags stop handlers from reacting
- * to the dialog's own edits.
+ * to the dialog's own edits. F8 and Shift+F8 select the next and the previous mapped word.
  */
 using System;
 using System.Collections;
@@ -563,11 +563,13 @@
             this.CancelButton = this.fCancel;
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel3);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConvertInkToText";
             this.ShowInTaskbar = false;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ConvertInkToText_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConvertInkToText_KeyDown);
             this.Load += new System.EventHandler(this.ConvertInkToText_Load);
             this.fBorderPanel.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
@@ -587,6 +589,19 @@
         private void ConvertInkToText_Load(object sender, EventArgs e) {
             fSelectionTimer.Start();
             fText.Focus();
+        }
+
+        /// <summary>
+        /// Steps through the ink words with F8 and Shift+F8. The form previews keys, so this works
+        /// whichever control has the focus.
+        /// </summary>
+        private void ConvertInkToText_KeyDown(object sender, KeyEventArgs e) {
+            if ( e.KeyCode != Keys.F8 || e.Control || e.Alt ) {
+                return;
+            }
+
+            SelectAdjacentWord(!e.Shift);
+            e.Handled = true;
         }
 
         private void SelectionTimer_Tick(object sender, EventArgs e) {
@@ -744,6 +759,37 @@
         }
 
         /// <summary>
+        /// Selects the nearest ink word that starts after the selection's start, or before it when
+        /// forward is false; with no such word the selection stays. Going back from inside a word
+        /// selects that word first. The selection timer then updates the preview and alternates.
+        /// </summary>
+        private void SelectAdjacentWord(bool forward) {
+            Mapping target = null;
+            // fMap is in text order, so the first later word or the last earlier word is nearest.
+            foreach ( Mapping map in fMap ) {
+                // Words that were cut off or emptied have nothing to select.
+                if ( map.StartIndex < 0 || map.EndIndex < map.StartIndex ) {
+                    continue;
+                }
+
+                if ( forward && map.StartIndex > fText.SelectionStart ) {
+                    target = map;
+                    break;
+                }
+                else if ( !forward && map.StartIndex < fText.SelectionStart ) {
+                    target = map;
+                }
+            }
+
+            if ( target != null ) {
+                fText.SelectionStart = target.StartIndex;
+                fText.SelectionLength = target.EndIndex - target.StartIndex + 1;
+                fText.ScrollToCaret();
+                fText.Focus();
+            }
+        }
+
+        /// <summary>
         /// Puts back the drawing selection saved when the dialog opened, undoing the word
         /// highlights.
         /// </summary>
